The capture-the-flag code repeats itself where it should say things once. Dropping and capturing each carry their own copy of the steps that free the flag, the flag's position and rotation are picked separately from the same condition, the score pair is written out in two places, and the winning score appears as a bare 2 that needs a comment to explain it. Tidy this so each rule lives in one place and is easier to change safely. Play must stay the same: third capture wins, same chat messages, same score sync, same public methods.

The rules here are simple, but several are written more than once. Freeing the flag means setting ActiveFlagCarrier to null and Flag.Carried to false, and both SomeoneDroppedTheFlag and SomeoneCapturedTheFlag spell that out. If releasing ever needs a third step, it is easy to add it to the drop and forget the capture. The flag would then behave differently depending on how it left the carrier's hands.

The win check has a different problem. It compares each score with 2 using a strict greater-than, so the number in the code is not the number of captures a team needs. The comment above it exists only to translate that. I want the code to state three directly, so the limit becomes a constant, WinningScore, with the value 3, and the comparison becomes greater-than-or-equal. The scores are integers, so above 2 and at least 3 accept exactly the same values.

Winner takes a bool, starts from the red message and swaps in the blue one if the bool is true. The caller already knows which side won, so the flag is encoded in one method only to be decoded in the next. Passing the announcement itself puts the side, its score and its message on one line in ScoreCheck. Both texts stay exactly as they are, "Blue winners!!" and "Red winners!!", since players read them in chat.

The two win checks are independent ifs today, which looks as if both could fire in one call. They cannot in practice: Winner zeroes both scores, so after a blue win the red check sees 0. An else if says this openly. Blue must stay first, because with both scores at 3 the present code announces blue and drops red's score, and I keep that order.

Two inputs confirm it. With blue at 2 and red at 3, the present lines test 2 > 2, which fails, then 3 > 2, which announces red; the new lines test 2 >= 3, which fails, then 3 >= 3, which announces red. With blue at 3 and red at 1, the present lines announce blue, zero both and then test 0 > 2; the new lines announce blue and never reach the red test. Both scores end at 0 either way.

FlagMove reads the stand's position and rotation into two locals, then overwrites both when there is a carrier. There is really a single choice, which transform the flag follows, and the pair of locals hides it. I move that choice into FlagAnchor, which returns FlagStand when the carrier is null and the carrier's FlagHoldingPoint otherwise. FlagMove then copies position and rotation from whatever it gets back.

For example, with the stand at (0, 1, 100) and no carrier, the present code loads (0, 1, 100) into pos and assigns it, and the new code gets FlagStand from FlagAnchor and assigns the same position. With a carrier whose holding point is at (5, 2, 10), the present code loads the stand first and replaces it, while the new code goes straight to (5, 2, 10). I copy the two values with plain assignments, so FlagHolder's == comparison of the flag's position with its holding point still sees an unmodified copy.

One narrow difference follows: while someone carries the flag, the stand is no longer read at all. That could only matter in a scene where FlagStand is not assigned, and such a scene already fails as soon as nobody holds the flag, so I accept it. FlagAnchor also relies on FlagHoldingPoint being a Transform. Its use of position and rotation makes that very probable, but the declaration still has to be checked when this is built.

For releasing the flag I considered having the capture method simply call SomeoneDroppedTheFlag. It would be shorter, but that method is the notice that a player dropped the flag, and anything later added there for drops alone would leak into captures. A private ReleaseFlag that both notices call keeps the shared part shared and the two events distinct. The pick-up notice has no duplicate to remove, so I leave it alone. I also decide against deriving Carried from the carrier, since that would change what a pick-up with a null holder does.

Captures still add one to a single side. The braces around two single-statement branches take eight lines, and the one-line if form already used for the win check says the same in two. A blue capture at 1 and 2 gives 2 and 2 before and after, and a red capture from there gives 2 and 3. The SyncScore call that follows keeps its place, after the count changes, so what gets sent is the updated pair.

The score pair is also assigned together in two places: the reset in Winner and the handler for incoming scores. I give both a small SetScores that takes blue first and red second, the order RPCSyncScore already uses. That order deserves care, because two ints in a row can be swapped without the compiler noticing. In Winner the reset still comes after the chat message and before RandomizeTeams, and SyncScore still runs last, so the other clients are sent zeros.

Nothing that crosses the network may move. RPCSyncScore keeps its name, its PunRPC attribute and its two int parameters, because a client running the earlier build must still be able to exchange scores with one running this. The three public notices keep their signatures, as FlagHolder calls them by name, and ActiveFlagCarrier stays a plain public field that Flag reads. WinningScore is a private constant, so it adds nothing to the inspector.

A test should pin the boundary on the master: two captures for a side leave its score showing 2, and the third triggers the right announcement and brings both texts back to 0 on the next frame. It should also check that a drop and a capture both leave the carrier null and Carried false, and that the flag sits on the stand after the following Update. A last case worth having puts the flag at a carrier's holding point and compares rotation as well as position, since one choice now decides both.

@@ -23,6 +23,10 @@
         /// </summary>
         int blueScore;
         int redScore;
+        /// <summary>
+        /// Captures a team needs to win.
+        /// </summary>
+        const int WinningScore = 3;
         public TeamBalance Balance;
         public Text BlueText;
         public Text RedText;
@@ -47,35 +51,32 @@
 
         void ScoreCheck()
         {
-            // Above 2 means the third capture wins: a blue score of 3 calls Winner(true).
-            if(blueScore > 2)Winner(true);
-            if(redScore > 2)Winner(false);
+            // A win zeroes both scores, so there is at most one winner per check and blue is
+            // looked at first.
+            if(blueScore >= WinningScore)Winner("Blue winners!!");
+            else if(redScore >= WinningScore)Winner("Red winners!!");
         }
 
-        void Winner(bool blu)
+        void Winner(string announcement)
         {
-            string winStr = "Red winners!!";
-            if(blu)winStr = "Blue winners!!";
-            Online.Things.OnlineChat(winStr);
-            blueScore = 0;
-            redScore = 0;
+            Online.Things.OnlineChat(announcement);
+            SetScores(0, 0);
             Balance.RandomizeTeams();
             SyncScore();
         }
 
         void FlagMove()
         {
-            // The stand's pose is the default; a non-null carrier overrides it.
-            Vector3 pos = FlagStand.position;
-            Quaternion rot = FlagStand.rotation;
-            if(ActiveFlagCarrier != null)
-            {
-                pos = ActiveFlagCarrier.FlagHoldingPoint.position;
-                rot = ActiveFlagCarrier.FlagHoldingPoint.rotation;
-            }
+            Transform anchor = FlagAnchor();
+            Flag.transform.position = anchor.position;
+            Flag.transform.rotation = anchor.rotation;
+        }
 
-            Flag.transform.position = pos;
-            Flag.transform.rotation = rot;
+        // The flag follows the stand unless a non-null carrier holds it.
+        Transform FlagAnchor()
+        {
+            if(ActiveFlagCarrier == null)return FlagStand;
+            return ActiveFlagCarrier.FlagHoldingPoint;
         }
 
         public void SomeonePickedUpTheFlag(FlagHolder holder)
@@ -85,22 +86,14 @@
         }
         public void SomeoneDroppedTheFlag()
         {
-            ActiveFlagCarrier = null;
-            Flag.Carried = false;
+            ReleaseFlag();
         }
 
         public void SomeoneCapturedTheFlag(bool blue)
         {
-            ActiveFlagCarrier = null;
-            Flag.Carried = false;
-            if(blue)
-            {
-                blueScore ++;
-            }
-            else
-            {
-                redScore ++;
-            }
+            ReleaseFlag();
+            if(blue)blueScore ++;
+            else redScore ++;
             // SyncScore returns early on non-master clients, so only the master's capture count is
             // pushed out.
             SyncScore();
@@ -115,8 +108,20 @@
         [PunRPC]
         void RPCSyncScore(int bs, int rs)
         {
-            blueScore = bs;
-            redScore = rs;
+            SetScores(bs, rs);
+        }
+
+        void SetScores(int blue, int red)
+        {
+            blueScore = blue;
+            redScore = red;
+        }
+
+        // Shared by drops and captures: nobody holds the flag afterwards.
+        void ReleaseFlag()
+        {
+            ActiveFlagCarrier = null;
+            Flag.Carried = false;
         }
     }
 }
